Clearing the overlay should stop every effect that is in progress, not only audio and video. Today an image or text effect disappears from the overlay when it is cleared, but the call that plays it keeps waiting for the rest of its duration. Media that is still being resolved at that moment is worse, because the effect appears after the clear. Once the overlay is cleared, all running calls should return promptly and normally, and nothing they started should show up later. Caller cancellation must still throw. Starts that happen at the same time must not exceed the existing limit on active effects.

Clear does two things today: it empties Effects, and it calls CancelPlaybacks, which cancels the pending completions. The comment there says this wakes each PlayAsync that waits on them, and that is true as far as it goes. Only audio and video steps have such a completion, because RegisterPlayback is called only when playable is true. For every other kind, completion stays null and the method awaits the Task.Delay alone.

That delay uses a token linked only to the caller's token, so nothing Clear does can reach it. Take an image step with DurationSeconds of 300, cleared two seconds after it is published. Its entry leaves Effects at two seconds, yet PlayAsync stays in the delay until 300 seconds have passed. Whatever awaits the step is probably held up for the same time, with nothing on screen to explain it.

The second gap lies earlier in the method. Image, audio and video steps first resolve their media through Task.Run, and only the caller's token is passed there. If Clear runs during that work, it finds neither an entry in Effects nor a registered playback for this call. The resolution then finishes, the cap check passes, and the effect is published into an overlay that was meant to be empty. A video step that is still resolving when the overlay is cleared therefore starts to play afterwards.

Both gaps have one cause: Clear works on what has been published or registered, and knows nothing about calls that are in flight. I want it to address the calls themselves. The simplest form is a shared CancellationTokenSource, held in _round, that stands for everything started since the last Clear. Each PlayAsync call reads the current round before it awaits anything, and Clear replaces the round and cancels the old one.

I considered giving every kind a PendingPlayback, so that CancelPlaybacks would wake images and text too. That would fix the long wait, but not the media phase, because registration happens after resolution. It would also create completion tokens for effects that no client is supposed to complete. A table holding one cancellation source per call is another option, but then Clear could cancel a source that its call has just disposed. One source per round avoids that problem, because nobody disposes it and it owns no timer.

With the round linked into stop, one token covers the whole call. I move the creation of stop to the top of the method and pass its token to both Resolve and Task.Run, so Clear can interrupt the resolution. Resolve may only look at the token now and then, or may finish just as Clear arrives, so cancellation alone does not guarantee that nothing is published late. The publication itself needs a check.

That check has to be atomic with respect to Clear. If RunAsync tested the round and then published without a lock, Clear could run between the two steps and the effect would flash up. I therefore add _gate. Under it, RunAsync compares its round with _round, checks the cap, registers the playback and stores the effect. Clear swaps the round, empties Effects and cancels the playbacks under the same lock. Either Clear comes second and removes the new entry, or it comes first and the call leaves without publishing.

The lock also settles a smaller weakness in the cap. The present code compares Effects.Count with MaxPendingPlaybacks and adds the entry some lines later. With 49 effects active, two simultaneous calls can both read 49 and both publish, which gives 51. With the check and the insertion inside the gate, the first call brings the count to 50 and the second gets the existing InvalidOperationException with the same message.

Next is what a cleared call reports. For audio and video, Task.WhenAny returns when the completion is canceled, and the only check after it is on the caller's token, so PlayAsync returns normally. I want the same result for every kind. A canceled delay or resolution throws, however, so PlayAsync becomes a thin wrapper around RunAsync that catches OperationCanceledException only when the round is canceled and the caller's token is not.

The filter matters when both happen together, which is likely when something shuts down by cancelling its work and then clearing the overlay. In that case the caller's cancellation wins and the exception propagates. The early exit under the gate follows the same rule, because it calls cancellationToken.ThrowIfCancellationRequested before it returns. One small difference remains: an exception from a canceled resolution can now carry the linked token instead of the caller's. The delay already uses a linked token, so I accept that.

Clear must cancel the old round outside the gate and without running continuations on its own thread. A plain Cancel could resume a waiting call, and whatever awaits it, inside Clear. RegisterPlayback already avoids this for completions by using RunContinuationsAsynchronously, and that option also makes it safe to cancel them while the gate is held. For the round I use CancelAsync, which marks the source as canceled at once and runs the callbacks on the thread pool. It requires .NET 8, which the program's use of collection expressions suggests it already targets, though the project file should confirm that.

In the first example, the new code ends the image's delay shortly after Clear at two seconds, and PlayAsync returns normally instead of at 300. In the second, the video's resolution is canceled or, if it has already finished, the round comparison fails and Effects stays empty. A call that begins after Clear reads the fresh round and plays as usual. A sequence of steps that awaits an image will therefore move on sooner after a clear, just as it already does after audio or video.

The live runtime and the rehearsal session each own an OverlayPlayback and call Clear on it. The round is an instance field, so clearing the rehearsal does not disturb live effects. The signatures of PlayAsync, Clear and RegisterPlayback stay as they are, and no caller has to change. A few comments name PlayAsync for work that RunAsync now does, so they need to follow.

Tests should pin down an image step with a long duration that returns without an exception soon after Clear, and a step that begins after Clear and still appears in Effects. Another should clear during media resolution and check that Effects stays empty once the call has returned. A test that both cancels the caller's token and clears should expect OperationCanceledException. Finally, many simultaneous starts should never leave more than 50 entries in Effects.

@@ -5,7 +5,9 @@
  * completes. RegisterPlayback issues the token and a completion task for each audio or video
  * effect. CompletePlayback checks the token through Check, then removes the playback and releases
  * the waiting PlayAsync. ForgetPlayback, Clear and PlayAsync's own cleanup cancel a pending
- * playback.
+ * playback. Every PlayAsync call belongs to a round. Clear ends the current round, which stops
+ * all calls that began in it, whatever their kind and whether they are still resolving media or
+ * already waiting.
  */
 using System.Security.Cryptography;
 using System.Collections.Concurrent;
@@ -16,7 +18,7 @@
 internal sealed class OverlayPlayback
 {
     /// <summary>
-    /// Caps Effects in PlayAsync and registered playbacks in RegisterPlayback, and limits how many
+    /// Caps Effects in RunAsync and registered playbacks in RegisterPlayback, and limits how many
     /// effects ActiveEffects returns.
     /// </summary>
     internal const int MaxPendingPlaybacks = 50;
@@ -26,18 +28,52 @@
     /// Keyed by effect id and filled only for audio and video effects.
     /// </summary>
     private readonly ConcurrentDictionary<string, PendingPlayback> _playbacks = new();
+    /// <summary>
+    /// Guards _round and keeps publishing an effect and clearing all of them apart.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// Canceled and replaced by Clear. A PlayAsync call stops with the round that was current when
+    /// it began. Never disposed, because a call may be about to link to a round that was just
+    /// replaced; it owns no timer.
+    /// </summary>
+    private CancellationTokenSource _round = new();
     public OverlayPlayback(MediaCatalog mediaCatalog)
     {
         this.mediaCatalog = mediaCatalog;
     }
 
     internal ConcurrentDictionary<string, OverlayEffect> Effects { get; } = new();
+    /// <summary>
+    /// Plays one effect to its end. Returns normally when its lifetime passes, when its playback
+    /// completes or when Clear ends it. Cancellation by the caller throws.
+    /// </summary>
     internal async Task PlayAsync(ActionStep step, LiveEvent context, string text, CancellationToken cancellationToken)
     {
+        // Read before anything is awaited, so a Clear during media resolution is noticed too.
+        CancellationTokenSource round;
+        lock (_gate)
+            round = _round;
+        try
+        {
+            await RunAsync(step, context, text, round, cancellationToken);
+        }
+        catch (OperationCanceledException) when (round.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Clear ended the effect, which is a normal end for every kind of step.
+        }
+    }
+
+    private async Task RunAsync(ActionStep step, LiveEvent context, string text, CancellationTokenSource round, CancellationToken cancellationToken)
+    {
+        // Linked to the caller's token and to the round, so either one stops the media resolution
+        // and the delay. The finally block also uses it to stop the delay when completion wins
+        // the race.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, round.Token);
         // Only image, audio and video steps resolve media, and that work runs off the calling
         // thread; other kinds get an empty string.
         var media = step.Kind is ActionKind.Image or ActionKind.Audio or ActionKind.Video
-            ? await Task.Run(() => mediaCatalog.Resolve(step.MediaPath, cancellationToken), cancellationToken)
+            ? await Task.Run(() => mediaCatalog.Resolve(step.MediaPath, stop.Token), stop.Token)
             : "";
         var audioStart = step.Kind == ActionKind.Audio ? Math.Max(0, step.AudioStartMs) : 0;
         var audioEnd = step.Kind == ActionKind.Audio && step.AudioEndMs > audioStart ? step.AudioEndMs : 0;
@@ -52,27 +88,36 @@
                     ? step.DurationSeconds > 0 ? Math.Min(step.DurationSeconds + 5, 3605) : 3600
                     : Math.Clamp(step.DurationSeconds, .2, 300);
         var id = Guid.NewGuid().ToString("N");
-        if (Effects.Count >= MaxPendingPlaybacks)
-            throw new InvalidOperationException("The overlay effect queue is full.");
         var playable = step.Kind is ActionKind.Audio or ActionKind.Video;
-        string? completionToken = null;
         Task? completion = null;
-        if (playable)
-            (completionToken, completion) = RegisterPlayback(id);
-        // Linked to the caller's token so the finally block can also stop the delay when
-        // completion wins the race.
-        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         try
         {
-            Effects[id] = new OverlayEffect(id, step.Kind.ToString(), text, media, Math.Clamp(step.Volume, 0, 1), Math.Clamp(step.Screen, 1, 5),
-                DateTimeOffset.UtcNow.AddSeconds(duration), completionToken, MediaPlacement.NormalizeScale(step.MediaScalePercent), MediaPlacement.NormalizePosition(step.MediaPositionX), MediaPlacement.NormalizePosition(step.MediaPositionY), context.IsSimulation, audioStart, audioEnd);
+            // One step as far as Clear is concerned: it either removes the published effect or
+            // makes this call leave without publishing. It also keeps simultaneous calls from
+            // passing the cap together.
+            lock (_gate)
+            {
+                if (!ReferenceEquals(round, _round))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return;
+                }
+                if (Effects.Count >= MaxPendingPlaybacks)
+                    throw new InvalidOperationException("The overlay effect queue is full.");
+                string? completionToken = null;
+                if (playable)
+                    (completionToken, completion) = RegisterPlayback(id);
+                Effects[id] = new OverlayEffect(id, step.Kind.ToString(), text, media, Math.Clamp(step.Volume, 0, 1), Math.Clamp(step.Screen, 1, 5),
+                    DateTimeOffset.UtcNow.AddSeconds(duration), completionToken, MediaPlacement.NormalizeScale(step.MediaScalePercent), MediaPlacement.NormalizePosition(step.MediaPositionX), MediaPlacement.NormalizePosition(step.MediaPositionY), context.IsSimulation, audioStart, audioEnd);
+            }
             var elapsed = Task.Delay(TimeSpan.FromSeconds(duration), stop.Token);
             if (completion is null)
                 await elapsed;
             else
                 await Task.WhenAny(elapsed, completion);
             // Without this, caller cancellation in the Task.WhenAny path would return normally
-            // instead of throwing.
+            // instead of throwing. Only the caller's token is checked, because an effect ended by
+            // Clear is meant to return normally.
             cancellationToken.ThrowIfCancellationRequested();
         }
         finally
@@ -88,9 +133,19 @@
 
     internal void Clear()
     {
-        Effects.Clear();
-        // Canceling pending completions wakes each PlayAsync waiting on them so its cleanup runs.
-        CancelPlaybacks();
+        CancellationTokenSource ended;
+        lock (_gate)
+        {
+            // From here on, calls of the old round can no longer publish an effect.
+            ended = _round;
+            _round = new CancellationTokenSource();
+            Effects.Clear();
+            // Canceling pending completions wakes each RunAsync waiting on them so its cleanup runs.
+            CancelPlaybacks();
+        }
+        // Stops media resolution and the delays of effects without a completion. The callbacks run
+        // on the thread pool, so no waiting call resumes inline in Clear.
+        _ = ended.CancelAsync();
     }
     public IReadOnlyList<OverlayEffect> ActiveEffects()
     {
@@ -107,8 +162,8 @@
         if (_playbacks.Count >= MaxPendingPlaybacks) throw new InvalidOperationException("The overlay effect queue is full.");
         // 32 random bytes give a 64-character lowercase hex token.
         var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
-        // Continuations run asynchronously so resolving the task does not run PlayAsync's cleanup
-        // inline on the completing caller.
+        // Continuations run asynchronously so resolving the task does not run RunAsync's cleanup
+        // inline on the completing caller, or inside the gate when Clear cancels it.
         var pending = new PendingPlayback(token, new(TaskCreationOptions.RunContinuationsAsynchronously));
         if (!_playbacks.TryAdd(effectId, pending)) throw new InvalidOperationException("Duplicate overlay effect.");
         return (token, pending.Completion.Task);
